A shop row can show one price and act on another. When an entry's award definition carries an item cost, the button shows that cost, but a click looks only at the entry's own cost list, so it may skip the balance check and the confirmation. A click should always act on the price shown.

The confirmation should state the amount as well as the item. Agreeing to it should buy the entry that was clicked, after checking the balance again. Batch buying should stay limited to rows priced from their own cost list.

The row works out its item price twice, from different places. When it draws the button, it first asks AwardDefined for the award definition, and if that exists, the first entry of awardDef.cost decides the layout. Only without an award definition does it turn to Info.activityDef.costList.list. The click branch never looks at the award definition's cost. It goes straight to costList.list, takes the first entry, and treats an empty list as an entry with nothing to pay.

For rows priced only by costList the two agree, which is why the split is easy to miss. For a row whose award definition has a cost that is not MONEY, they can disagree in two ways. If costList is empty, the click goes straight to ReqGetActivityAward with no shortage panel and no prompt. If costList holds something else, the player is checked against, and asked about, an item the button never mentioned.

Take an award cost of 50 of some item, an empty costList, and a player who owns 30. Under the present lines, 50 is greater than 30, so the label is drawn red. On the click, costs.Count is 0, the cost branch is skipped, and the request goes out at once. Under the new lines the label is still red, but the click gets the same 50 back from GetRowCost, CheckCostEnough finds 50 greater than 30, opens the panel that tells the player where to get the item, and the click stops there.

With 80 owned instead, the present click still sends the request without a word. The new one passes the balance check and raises the confirm alert, where the player sees the item name followed by x and the amount the button prints. Only agreeing sends the request.

The cure I want is a single answer to the question of what this row costs, asked by both the drawing code and the click. The smaller alternative is to copy the award lookup into the click branch, but that leaves two sets of rules that have to be kept in step by hand, and that is how they drifted apart. I also considered keeping a resolved cost in a field filled when the row is drawn. That adds state which can go stale, while the lookup is only a definition fetch and a list access, so GetRowCost works it out on demand.

GetRowCost keeps the order the button already uses: an award cost that is not MONEY wins, then the first costList entry, then null for nothing to pay. I keep the button's order rather than the click's because the button is what the player reads. The two lists may not share an element type, so I copy what both sides need into a small RowCost. The printed amount is made there with TextUtil.ShowCostNum, so the label and the prompt cannot format it differently.

There is one asymmetry in the drawing that I keep on purpose. An award cost is drawn with icon and number for any type other than MONEY, while a costList entry gets its number only when its type is ITEM. Forcing one rule on both would change how some rows look, and nothing here tells me which rule is right for the other types. RowCost.showPrice records the difference, and the button looks as it does today for each of those cases.

The MONEY layout stays a separate case in RefreshPrice and never calls GetRowCost. A click can still reach the cost branch for such a row if the money branch before it does not take it. GetRowCost therefore passes over a MONEY award cost and reads costList, which is exactly what the click reads there now. I leave the money side alone, since the mismatch is about item costs.

Batch buying needs care. Today ActivityShopExchange2Panel opens only after costList is found to be non-empty, and it receives the activity definition, not a cost. It probably reads costList itself, which still has to be checked. Sending it an award-priced row with an empty list could break it, and with a filled list it could quote a different price from the button. So fromCostList gates that panel. The visible consequence is that a batch-flagged row with both an award item cost and a costList now gets the ordinary prompt, for one purchase at a time.

The confirm alert has a related weakness. Its callback reads Info.activityDef when the player agrees, not when the player clicks. The panel that owns these rows puts HotfixCurrencyLoopBaseItem on their prefab, so a row object is probably handed new entries as the list moves or refreshes. If that happens while the alert is open, the prompt names the cost of one entry and the agreement buys another. Holding the entry in a local at click time, and using that local in the callback, ties the answer to the question.

Time also passes while the alert is open, and the balance can fall in between. Since the shortage handling now lives in CheckCostEnough, the callback can run it again cheaply. If 50 are needed and only 20 remain when the player agrees, the get-way panel opens and no request is sent. The panel logic itself is the old one moved: CostManager.ShowGetPanel first, and GetWayPanel only if that declines and the item definition exists.

The prompt's text key is looked up by its Chinese string through LangDefined.GetText, so changing that string would probably lose its translations. I leave the key as it is and put the amount into the {0} argument, as the name followed by x and the count. That works in every language without touching the language data.

One small effect falls out of sharing the lookup. The drawing code reads costs.Count without a null check, while the click code has one. GetRowCost keeps the check, so a null list now draws the free label, which matches the click treating it as nothing to pay. The comments on the price layouts need rewording too, because they describe the award and costList cases as separate drawings.

A test should pin the agreement between button and click. For an award item cost with an empty costList, a short balance must open the get-way path and send nothing, and a sufficient one must prompt before sending. A costList row should behave as now, apart from the amount in its prompt, and a row with no cost should still claim directly. I would also swap Info while the prompt is open and check that the ids sent belong to the clicked entry, then lower the balance before agreeing and check that no request goes out.

@@ -5,7 +5,8 @@
  * OnDisable removes the same handlers. A click checks open state, sold-out state and VIP level. It
  * then either sends a join request whose success handler starts payment, tracked by _isWaitPay and
  * _lastClickTime, or runs an item-cost exchange through a get-way panel, a batch panel or a
- * confirm alert. Award and push events for this row refresh the limit and end the waiting state.
+ * confirm alert, acting on the same cost the button shows. Award and push events for this row
+ * refresh the limit and end the waiting state.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,27 @@
         /// </summary>
         private bool _isWaitPay;
 
+        /// <summary>
+        /// The item cost of one entry, as the button shows it and as a click acts on it.
+        /// </summary>
+        class RowCost
+        {
+            public uint id;
+            public long count;
+            /// <summary>
+            /// The count as printed on the button and in the confirm alert.
+            /// </summary>
+            public string countText;
+            /// <summary>
+            /// False for a costList entry that is not an ITEM; the button then shows no number.
+            /// </summary>
+            public bool showPrice;
+            /// <summary>
+            /// True when the cost comes from costList. Only such rows may open the batch panel.
+            /// </summary>
+            public bool fromCostList;
+        }
+
         public override void Awake()
         {
             var findTrans = gameObject.transform;
@@ -191,10 +213,10 @@
         }
 
         /// <summary>
-        /// Three layouts are chosen. An award definition whose first cost is not MONEY shows an
-        /// item icon and count. A MONEY cost shows a price string from PayDefined for the channel's
-        /// country code. With no award definition, the first costList entry is shown if it is an
-        /// ITEM, or the free label if costList is empty. RefreshLimit always runs at the end.
+        /// Three layouts are chosen. An award definition whose first cost is MONEY shows a price
+        /// string from PayDefined for the channel's country code. Any other row shows the cost
+        /// from GetRowCost as an item icon and count, or the free label when there is no cost.
+        /// RefreshLimit always runs at the end.
         /// </summary>
         void RefreshPrice()
         {
@@ -209,65 +231,39 @@
                 _returnDesLabel.gameObject.SetActive(false);
             }
             var awardDef = AwardDefined.GetInstance().GetAwardDefinition(Info.activityDef.awardId);
-            if (awardDef != null)
-            {
-                // Only the first cost entry decides the button's layout and price.
-                var cost = awardDef.cost[0];
-                if (cost.type != (byte)AwardType.MONEY)
-                {
-                    _payBtnItemShow.SetActive(true);
-                    _payBtnMoneyShow.SetActive(false);
-                    _freeLabel.gameObject.SetActive(false);
-                    _priceLabel2.gameObject.SetActive(true);
-                    //货币
-                    _coinIcon.gameObject.SetActive(true);
-
-                    _coinIcon.Init(cost.id);
-                    // Example: cost.count 50 with 30 owned turns the count red; with 50 owned it
-                    // stays in the normal colour.
-                    if (cost.count > ItemManager.GetItemCount(cost.id))
-                    {
-                        _priceLabel2.text = TextColorUtil.GetRed(TextUtil.ShowCostNum(cost.count));
-                    }
-                    else
-                    {
-                        _priceLabel2.text = TextUtil.ShowCostNum(cost.count);
-                    }
-                }
-                else
-                {
-                    _payBtnItemShow.SetActive(false);
-                    _payBtnMoneyShow.SetActive(true);
-                    _coinIcon.gameObject.SetActive(false);
-                    _priceLabel.text = PayDefined.GetInstance().GetPayConvertShow(ChannelManager.GetCountryCode(), PayDefined.GetInstance().GetPayDefinitionByAwardId(awardDef.id));
-                }
+            // Only the first cost entry decides the button's layout and price.
+            if (awardDef != null && awardDef.cost[0].type == (byte)AwardType.MONEY)
+            {
+                _payBtnItemShow.SetActive(false);
+                _payBtnMoneyShow.SetActive(true);
+                _coinIcon.gameObject.SetActive(false);
+                _priceLabel.text = PayDefined.GetInstance().GetPayConvertShow(ChannelManager.GetCountryCode(), PayDefined.GetInstance().GetPayDefinitionByAwardId(awardDef.id));
             }
             else
             {
-                // Everything is hidden first, and then only the parts that fit the cost list are
-                // turned back on. If the first cost is not an ITEM, the price label stays hidden.
+                // Everything is hidden first, and then only the parts that fit the row's cost are
+                // turned back on. A cost without showPrice leaves the price label hidden.
                 _payBtnItemShow.SetActive(true);
                 _payBtnMoneyShow.SetActive(false);
                 _coinIcon.gameObject.SetActive(false);
                 _freeLabel.gameObject.SetActive(false);
                 _priceLabel2.gameObject.SetActive(false);
-                var costs = Info.activityDef.costList.list;
-                if (costs.Count > 0)
+                var cost = GetRowCost(Info);
+                if (cost != null)
                 {
                     _coinIcon.gameObject.SetActive(true);
-                    var cost = costs[0];
-                    if (cost.type == (byte)AwardType.ITEM)
+                    if (cost.showPrice)
                     {
                         _coinIcon.Init(cost.id);
                         _priceLabel2.gameObject.SetActive(true);
 
                         if (cost.count > ItemManager.GetItemCount(cost.id))
                         {
-                            _priceLabel2.text = TextColorUtil.GetRed(TextUtil.ShowCostNum(cost.count));
+                            _priceLabel2.text = TextColorUtil.GetRed(cost.countText);
                         }
                         else
                         {
-                            _priceLabel2.text = TextUtil.ShowCostNum(cost.count);
+                            _priceLabel2.text = cost.countText;
                         }
                     }
                 }
@@ -278,6 +274,46 @@
             }
 
             RefreshLimit();
+        }
+
+        /// <summary>
+        /// The one place that decides what an entry costs in items. The award definition's first
+        /// cost is used unless it is MONEY; otherwise the first costList entry is used. Null means
+        /// there is no item cost.
+        /// </summary>
+        RowCost GetRowCost(ActivityShopItemInfo info)
+        {
+            var awardDef = AwardDefined.GetInstance().GetAwardDefinition(info.activityDef.awardId);
+            if (awardDef != null)
+            {
+                var awardCost = awardDef.cost[0];
+                if (awardCost.type != (byte)AwardType.MONEY)
+                {
+                    return new RowCost
+                    {
+                        id = awardCost.id,
+                        count = awardCost.count,
+                        countText = TextUtil.ShowCostNum(awardCost.count),
+                        showPrice = true,
+                        fromCostList = false
+                    };
+                }
+            }
+
+            var costs = info.activityDef.costList.list;
+            if (costs != null && costs.Count > 0)
+            {
+                var cost = costs[0];
+                return new RowCost
+                {
+                    id = cost.id,
+                    count = cost.count,
+                    countText = TextUtil.ShowCostNum(cost.count),
+                    showPrice = cost.type == (byte)AwardType.ITEM,
+                    fromCostList = true
+                };
+            }
+            return null;
         }
 
         /// <summary>
@@ -401,6 +437,27 @@
         }
 
         /// <summary>
+        /// Returns true when the player owns enough of the cost item. Otherwise it opens a panel
+        /// that shows how to get the item and returns false.
+        /// </summary>
+        bool CheckCostEnough(RowCost cost)
+        {
+            if (cost.count <= ItemManager.GetItemCount(cost.id))
+            {
+                return true;
+            }
+            if (!CostManager.ShowGetPanel(cost.id))
+            {
+                var item = ItemDefined.GetInstance().GetItemDefinition(cost.id);
+                if (item != null)
+                {
+                    UIManager.ShowModule("GetWayPanel", new object[] { item, false, false });
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The checks run in this order: definition present, activity open, not sold out, VIP level
         /// met. Each failing check shows a tip and stops the click.
         /// </summary>
@@ -448,42 +505,42 @@
             }
             else
             {
-                var costs = Info.activityDef.costList.list;
-                if (costs != null && costs.Count > 0)
-                {
-                    var cost = costs[0];
+                // The clicked entry is kept in a local, because Info may point to another entry by
+                // the time the confirm alert is answered.
+                var info = Info;
+                var cost = GetRowCost(info);
+                if (cost != null)
+                {
                     //先判断材料是否足够
-                    if (cost.count > ItemManager.GetItemCount(cost.id))
+                    if (!CheckCostEnough(cost))
                     {
-                        if (!CostManager.ShowGetPanel(cost.id))
-                        {
-                            var item = ItemDefined.GetInstance().GetItemDefinition(cost.id);
-                            if (item != null)
-                            {
-                                UIManager.ShowModule("GetWayPanel", new object[] { item, false, false });
-                            }
-                        }
                         return;
                     }
                     //道具够,节省购买弹窗
-                    if (HotActivityShopDefinition.GetBatchBuy(Info.activityDef))
+                    if (cost.fromCostList && HotActivityShopDefinition.GetBatchBuy(info.activityDef))
                     {
                         UIManager.ShowModule("ActivityShopExchange2Panel", Info.activityDef);
                     }
                     else
                     {
                         //再通知是否花费以及合成
-                        UIManager.ShowAlert("DefaultConfirmAlertPanel", string.Format(LangDefined.GetText("是否消耗{0}，购买该物品"), ItemDefined.GetInstance().GetItemName(cost.id)), (obj) =>
+                        var costShow = string.Format("{0}x{1}", ItemDefined.GetInstance().GetItemName(cost.id), cost.countText);
+                        UIManager.ShowAlert("DefaultConfirmAlertPanel", string.Format(LangDefined.GetText("是否消耗{0}，购买该物品"), costShow), (obj) =>
                         {
+                            // The item count may have dropped while the alert was open.
+                            if (!CheckCostEnough(cost))
+                            {
+                                return;
+                            }
                             //请求
-                            ActivityManager.ReqGetActivityAward(Info.activityDef.id, Info.activityDef.subId);
+                            ActivityManager.ReqGetActivityAward(info.activityDef.id, info.activityDef.subId);
                         });
                     }
                 }
                 else
                 {
                     // An entry with no costs is claimed directly, without a confirm step.
-                    ActivityManager.ReqGetActivityAward(Info.activityDef.id, Info.activityDef.subId);
+                    ActivityManager.ReqGetActivityAward(info.activityDef.id, info.activityDef.subId);
                 }
                 
             }
